The zlib helper behind `Call` breaks on edge cases with exceptions that hide the real problem. If the server answers a `call/` request with an empty body, a body too short to be zlib, or a plain-text or JSON error instead of a compressed one, the test fails with a `MemoryStream` argument error or a deflate format error. It should say that the reply was not zlib and show what it contained. `Compress` also cannot handle an empty payload, so an empty compressed reply or an empty request body crashes inside the fixture. It should produce a valid empty zlib stream.

`Call` sends the JSON compressed with `Compress` and reads the reply body. It then assumes the reply is a zlib stream. It opens a `DeflateStream` over `new MemoryStream(body, 2, body.Length - 2)` to skip the 2-byte zlib header. It inflates, recompresses the result, asserts the bytes are equal, and parses the JSON. Nothing checks that the body is zlib before inflating it. The recompression check, which would catch a wrong body, only runs after inflation has succeeded.

This gives three kinds of failure that say nothing about the cause. If the body is empty or one byte long, `body.Length - 2` is negative and the `MemoryStream` constructor throws `ArgumentOutOfRangeException` before anything is read. If the server replies in plain text, for example a JSON error object like the ones `Call3` receives, the bytes after offset 2 are not deflate data. `DeflateStream` then probably throws `InvalidDataException`, or it could decode garbage. Either way the message talks about block types, not about what the server said. A header with the preset-dictionary flag set would also be misread: the 4-byte dictionary id would be fed to `DeflateStream` as if it were compressed data.

The third failure is in `Compress`. Its comment says that `src[0]` throws on an empty array, and the call passes `ref src[0]`. If the server compresses an empty payload, decompression yields zero bytes. `Compress(ms.ToArray())` then throws `IndexOutOfRangeException` inside the fixture, before the equality assertion runs. A test calling `Call` with an empty string hits the same crash on the way out.

For `Compress` I keep the native call and its buffer sizing. For an empty input I pass a one-byte scratch array with a source length of 0. zlib reads nothing from the source when the length is 0, so the scratch byte never matters, and `ref src[0]` is valid because the array has an element. The length comes from the original array before the swap, so non-empty inputs take exactly the same path as today. The old comment about non-empty input becomes false and gets replaced. The 2n+13 bound already gives 13 bytes for the empty case, which is more than the 8 bytes an empty zlib stream needs.

For the reply I move inflation into a separate helper that checks the framing first. The smallest zlib stream is 8 bytes: a 2-byte header, a 2-byte empty final fixed-Huffman block, and the 4-byte Adler-32 trailer. A shorter body cannot be zlib. The header check follows RFC 1950. The low nibble of CMF must be 8 (deflate). CINFO, the high nibble, must be at most 7. `CMF * 256 + FLG` must be divisible by 31. FDICT (0x20 in FLG) must be clear, because `DeflateStream` has no way to take a preset dictionary. When a check fails, the assertion message shows the body length and the start of the body as UTF-8 text, cut to 200 characters. That way an uncompressed error reply is readable in the test output. A small helper builds that preview so both assertions share it.

I considered checking the Adler-32 trailer myself. The equality assertion in `Call` already covers it. Recompressing with the same zlib and level has to reproduce every byte, including header and trailer, so a separate checksum would only repeat that check. I also considered asserting the HTTP status in `Call`, but that is a different concern. Some callers probably rely on error replies that still arrive as compressed JSON, so I leave status handling alone.

`Call` keeps its order: inflate, compare the recompressed bytes with the body, then parse. The recompression assertion and the `JObject.Parse` call stay unchanged. For every valid reply the result is the same `JObject` as before. The only new failures are assertion failures on bodies that were already failing with a less useful exception.

Take an empty body. Today `new MemoryStream(body, 2, -2)` throws `ArgumentOutOfRangeException`. With the new lines, the length assertion fails with a message reporting 0 bytes and an empty preview.

Take a body of `{"Error":1}` sent uncompressed. The first byte is 0x7B, whose low nibble is 0xB, not 8. Today the bytes from offset 2 go into `DeflateStream` and probably produce a format error. Now the header assertion fails and shows `{"Error":1}` in the message.

Take a server that compresses an empty payload into the standard 8 bytes 78 9C 03 00 00 00 00 01. 0x789C is 30876, which is 31 × 996, so the header passes, and inflation yields zero bytes. Today `Compress` then throws `IndexOutOfRangeException`. Now it returns the same 8 bytes (assuming the native library is stock zlib at its default level, as the equality check already assumes), the equality holds, and the failure, if any, comes from `JObject.Parse("")`. That error at least names the real problem: the reply carried no JSON.

Edge cases: a 1-byte body fails the length check before `body[1]` is indexed, because the length assertion comes first. A body of exactly 8 bytes with a good header reaches `DeflateStream` with 6 bytes, which is enough. The preview decodes invalid UTF-8 leniently, replacing bad bytes, so building the message cannot throw. `Call3` and `Send` are untouched, as are the public signatures of `Call` and the private signature of `Compress`, so the member and service tests compile and behave as before.

Tests that would pin this down: a `Call` whose reply has an empty body should fail with the zlib message rather than an argument exception. A reply with an uncompressed JSON error should surface that JSON text in the failure. `Compress` of an empty array should give an 8-byte stream starting with 78 9C, which the new helper inflates to zero bytes. The existing tests already cover the normal path: member queries through `Call` on real data, and the long 9000-character query that must round-trip byte for byte.

@@ -98,20 +98,15 @@
             return JObject.Parse(Encoding.UTF8.GetString(body));
         }
 
-        // 请求用 zlib 压缩; 应答用 DeflateStream 另行解压 (跳过 2 字节的 zlib 头), 且须恰是这段 JSON 压缩后的字节
+        // 请求用 zlib 压缩; 应答先校验 zlib 头, 再用 DeflateStream 另行解压 (跳过 2 字节的 zlib 头), 且须恰是这段 JSON 压缩后的字节
         public JObject Call(string className, string actionName, string json)
         {
             byte[] body = ReadBody(Send(BaseUrl + "call/" + className + "/" + actionName, Compress(Encoding.UTF8.GetBytes(json))));
-            // Skips the 2-byte zlib header. The remaining bytes are read as raw deflate.
-            using (DeflateStream ds = new DeflateStream(new MemoryStream(body, 2, body.Length - 2), CompressionMode.Decompress))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ds.CopyTo(ms);
-                // Recompressing must give the same bytes, so the server has to use the same zlib
-                // and level.
-                Assert.Equal(Compress(ms.ToArray()), body);
-                return JObject.Parse(Encoding.UTF8.GetString(ms.ToArray()));
-            }
+            byte[] data = Decompress(body);
+            // Recompressing must give the same bytes, so the server has to use the same zlib
+            // and level. An empty payload is compared as well.
+            Assert.Equal(Compress(data), body);
+            return JObject.Parse(Encoding.UTF8.GetString(data));
         }
 
         private static byte[] Compress(byte[] src)
@@ -119,11 +114,45 @@
             // For n bytes, 2n+13 leaves more room than zlib needs, e.g. 0 → 13.
             uint len = (uint)src.Length * 2 + 13;
             byte[] dest = new byte[len];
-            // src must be non-empty, because src[0] throws on an empty array.
-            BLL.AppContext.compress(ref dest[0], ref len, ref src[0], (uint)src.Length);
+            uint srcLen = (uint)src.Length;
+            // ref src[0] throws on an empty array, so an empty input is passed as a one-byte
+            // scratch array with a length of 0. zlib reads none of it and writes an empty stream.
+            if (srcLen == 0)
+                src = new byte[1];
+            BLL.AppContext.compress(ref dest[0], ref len, ref src[0], srcLen);
             // len now holds the compressed size.
             Array.Resize(ref dest, (int)len);
             return dest;
+        }
+
+        // Checks the zlib framing before inflating, so a reply that is not a zlib stream fails
+        // with its own text instead of an error from MemoryStream or DeflateStream.
+        private static byte[] Decompress(byte[] body)
+        {
+            // The smallest zlib stream is 8 bytes: a 2-byte header, an empty final block (2 bytes)
+            // and the 4-byte Adler-32 trailer.
+            Assert.True(body.Length >= 8, "应答不是 zlib 数据 (" + body.Length + " 字节): " + Preview(body));
+            int cmf = body[0];
+            int flg = body[1];
+            // CM must be 8 (deflate), CINFO at most 7, CMF*256+FLG a multiple of 31, and FDICT
+            // clear, since DeflateStream cannot take a preset dictionary.
+            bool header = (cmf & 0x0F) == 8 && (cmf >> 4) <= 7 && (cmf * 256 + flg) % 31 == 0 && (flg & 0x20) == 0;
+            Assert.True(header, "应答的 zlib 头无效 (" + body.Length + " 字节): " + Preview(body));
+            // Skips the 2-byte zlib header. The remaining bytes are read as raw deflate; the
+            // 4-byte trailer is left unread by DeflateStream.
+            using (DeflateStream ds = new DeflateStream(new MemoryStream(body, 2, body.Length - 2), CompressionMode.Decompress))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ds.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        // The reply as text for a failure message, cut to 200 characters.
+        private static string Preview(byte[] body)
+        {
+            string text = Encoding.UTF8.GetString(body);
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
         }
 
         public void Dispose()
